When a query starts but fails while its rows are being loaded, the read methods leave the data reader open. The connection can then stay busy, so an unrelated query that runs afterwards on it may fail with a misleading error. Every read method should release its reader whether or not loading succeeds. Callers should still get the same results and the original exception.

Each read method calls `cmd.ExecuteReader()`, passes the reader to `Load`, and calls `dr.Close()` on the next line. That only works when `Load` returns normally. If it throws, control leaves the method before `dr.Close()` and nothing else in these lines releases the reader. The comment in `GetDataTable` even says so: the reader is closed only after `Load` returns. The exception reaching the caller is right, but the open reader left behind is not.

This matters because many database errors only appear while rows are being fetched. Take `GetDataTable` with `select 10 / Qty from Items`, where a later row has a `Qty` of 0. `ExecuteReader` can succeed and the divide error then comes out of `dtn.Load(dr)`. With the present lines `dr` stays open after that. The command comes from a connection that I believe is shared by calls in the same request or call context, though that is decided elsewhere. If the caller handles the error and runs another query, many providers refuse it while a reader is open, and the message then points at the wrong statement. With the new lines the caller sees the same divide error, but the reader is disposed on the way out.

I put each reader in a `using` block. `Load` already accepts it as a data reader, so it is disposable, and disposing it does the job that the explicit `Close` does today. A `try`/`finally` around `Close` would also work, but it takes more lines in four places to say the same thing. Catching the exception inside these methods would be wrong, since the caller needs to see it. A shared private loader is tempting, but `GetDataTable` fills a standalone table while the others load into a `DataSet`, so it would not cover all four cleanly. If `ExecuteReader` itself throws, no reader has been assigned and there is nothing to dispose.

The two loops need the same care. With an array of two statements where the second fails during loading, the first reader is closed today and the second is not. Scoping the reader to each pass means it is released before the next `CommandText` is set, and also when a pass fails. The `Hashtable` overload behaves the same way for each entry. Tables are still added before loading, with the same `LoadOption.OverwriteChanges` and the same target table, so successful calls return what they return now. The comment in `GetDataTable` has to change because it describes the old behaviour.

A test should make a query fail partway through its rows, check that the original exception reaches the caller, and then run a simple query on the same context and expect it to succeed. It should do this for `GetDataTable` and for each `GetDataSet` overload, with the failing statement second in the array case. A plain successful call to each should still return the expected rows.

@@ -33,11 +33,12 @@
             OACommand cmd = DBConnection.CreateCommand();
             cmd.CommandText = Sql;
             DataTable dtn = new DataTable();
-            // The reader is closed only after Load returns; if ExecuteReader or Load throws, the
-            // exception goes to the caller.
-            OADataReader dr = cmd.ExecuteReader();
-            dtn.Load(dr);
-            dr.Close();
+            // The using block releases the reader even if Load throws, so a failed read does not
+            // leave the connection busy for later commands. The exception still goes to the caller.
+            using (OADataReader dr = cmd.ExecuteReader())
+            {
+                dtn.Load(dr);
+            }
 
             return dtn;
         }
@@ -58,9 +59,10 @@
             // and the one-element array maps the reader's single result set onto it.
             ds.Tables.Add(dtn);
 
-            OADataReader dr = cmd.ExecuteReader();
-            ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[1] { dtn });
-            dr.Close();
+            using (OADataReader dr = cmd.ExecuteReader())
+            {
+                ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[1] { dtn });
+            }
 
             return ds;
         }
@@ -85,9 +87,11 @@
                 cmd.CommandText = alSql[i];
                 ds.Tables.Add(dtn);
 
-                OADataReader dr = cmd.ExecuteReader();
-                ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[1] { dtn });
-                dr.Close();
+                // Each pass releases its own reader before the command is reused.
+                using (OADataReader dr = cmd.ExecuteReader())
+                {
+                    ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[1] { dtn });
+                }
             }
             return ds;
         }
@@ -114,9 +118,11 @@
                 dtn.TableName = de.Key.ToString();
                 cmd.CommandText = de.Value.ToString();
                 ds.Tables.Add(dtn);
-                OADataReader dr = cmd.ExecuteReader();
-                ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[1] { dtn });
-                dr.Close();
+                // Each pass releases its own reader before the command is reused.
+                using (OADataReader dr = cmd.ExecuteReader())
+                {
+                    ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[1] { dtn });
+                }
             }
             return ds;
         }
